On the line chart, each axis gets only its regular, labelled tick marks. The only way to subdivide an axis is a smaller tick interval, and that produces more labels as well, so a time axis soon becomes crowded. Let code using the chart style class ask for a number of short, unlabelled marks between neighbouring ticks, separately for each axis, through public settings named XMinorTickCount and YMinorTickCount. A new value should show on the next axis refresh and survive later ones. With neither set, the chart must look exactly as it does now.

The X tick loop runs from _xMin to _xMax in steps of _xTick, and the comment above its index says that labels alternate by that counter. Tick density and label numbering therefore hang on one value. Nothing offers a finer scale between two ticks, so someone reading a value halfway between 01:00 and 02:00 has to judge it by eye.

Lowering the tick interval is the obvious workaround, but it works against the reader. Take an axis from 0 to 9000 seconds. With a tick of 3600 the loop makes three passes, at 0, 3600 and 7200. With a tick of 900 it makes eleven, from 0 through 9000, and each pass uses up a label number. The extra marks are welcome but the extra labels are not, and the interval probably drives the gridlines too, so those would multiply as well.

I want the subdivision to be a setting of its own that leaves _xTick and _yTick alone. Two counts are better than one shared count, because the axes carry different units. X holds seconds added to the 1970 base time, where splitting an hour into four is natural, while a value axis usually wants fifths or tenths. A count is also easier to set than a second interval, which could fail to divide the main one evenly and drift against it.

The counts belong on this class as public properties. The other style values are copied from the control on every refresh, and following that route would need matching properties on the control, which is a larger change than this needs. Since nothing copies over these two, a value set once stays through later redraws. Setting one does not redraw by itself; it takes effect when RefreshAxis next runs, and the property comments have to say so. The description at the top of the class also deserves a sentence, because these are the only settings that do not come from the control.

Drawing goes into a separate method called once, just before the X tick loop. I considered putting the extra marks inside the existing loop, but that would mix them with label work they have no part in, and the index that decides which labels show must not move. For each axis the method walks the same main positions and places the marks at equal fractions of the interval. Each mark is a black line 3 units long, pointing up from the bottom edge or right from the left edge, so it should read as shorter than a main tick.

With XMinorTickCount at 3 on that 0 to 9000 axis, the step is 900. Marks appear at 900, 1800 and 2700, then at 4500, 5400 and 6300, and finally at 8100. The next candidate, 9000, equals the maximum and is refused by the strict comparison, so nothing lands on the right edge or beyond it. For Y from 0 to 10 with a tick of 5 and a count of 4, the marks fall at 1 to 4 and 6 to 9.

A count of 0 draws nothing, because the inner loop starts at 1 and stops at the count. Negative counts draw nothing for the same reason. At -1 the divisor is zero, but the interval is a double, so the division throws nothing and its result is never used. I see no need for a guard or an exception there. The constructor keeps its signature, and another class that holds a field of this type, initially null, goes on compiling as before.

A test should refresh with both counts unset and compare the number of Line children on the chart canvas with today's, then set the X count to 3 on the 9000-second axis and expect exactly seven more. It should also check that the text blocks are unchanged in number and visibility, that a second refresh gives the same total rather than accumulating, and that no mark sits at the maximum of either axis.

@@ -4,7 +4,8 @@
  * both canvases and copies the style settings, and RefreshAxis copies them again before it redraws
  * everything. NormalizePoint maps data values to chart-canvas pixels, and ConvertBackPoint maps
  * pixels back to data values. Gridlines are styled through the shared _gridLine field, so
- * AddLinePattern acts on whichever line was most recently assigned there.
+ * AddLinePattern acts on whichever line was most recently assigned there. The minor tick counts are
+ * set on this class rather than copied from the control, so they survive every redraw.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,18 @@
         /// X data values are seconds added to this base time when tick labels are formatted.
         /// </summary>
         private DateTime _baseTime = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Number of short unlabelled ticks between two neighbouring X ticks. Zero or less draws
+        /// none; a new value takes effect on the next RefreshAxis.
+        /// </summary>
+        public int XMinorTickCount { get; set; }
+
+        /// <summary>
+        /// The same as XMinorTickCount, for the Y axis.
+        /// </summary>
+        public int YMinorTickCount { get; set; }
+
         /// <summary>
         /// 网格线样式
         /// </summary>
@@ -211,6 +224,8 @@
                 }
             }
 
+            DrawMinorTicks();
+
             // Starts at 1 so that, when labels alternate in FormatXTick, the first label is hidden
             // and the second is shown.
             int index = 1;
@@ -296,6 +311,43 @@
             }
         }
         /// <summary>
+        /// Draws the minor ticks of both axes, 3 units long. Marks that would reach the axis
+        /// maximum are left out.
+        /// </summary>
+        private void DrawMinorTicks()
+        {
+            double xStep = _xTick / (XMinorTickCount + 1);
+            for (double x = _xMin; x < _xMax; x += _xTick)
+            {
+                for (int i = 1; i <= XMinorTickCount && x + i * xStep < _xMax; i++)
+                {
+                    AddMinorTick(NormalizePoint(new Point(x + i * xStep, _yMin)), 0, -3);
+                }
+            }
+
+            double yStep = _yTick / (YMinorTickCount + 1);
+            for (double y = _yMin; y < _yMax; y += _yTick)
+            {
+                for (int i = 1; i <= YMinorTickCount && y + i * yStep < _yMax; i++)
+                {
+                    AddMinorTick(NormalizePoint(new Point(_xMin, y + i * yStep)), 3, 0);
+                }
+            }
+        }
+
+        private void AddMinorTick(Point pt, double dx, double dy)
+        {
+            Line ln = new Line()
+            {
+                Stroke = Brushes.Black,
+                X1 = pt.X,
+                Y1 = pt.Y,
+                X2 = pt.X + dx,
+                Y2 = pt.Y + dy,
+            };
+            _chartCanvas.Children.Add(ln);
+        }
+        /// <summary>
         /// 规格化坐标系的点
         /// </summary>
         /// <param name="pt"></param>
